A node registered as detached can today only leave that state when a parent claims it. If the parent never turns up, the node's family is never reported as complete, even when every document has arrived, and its entries stay in the tree. Callers need to declare, for one waiting id or for all of them, that no parent is coming. Such a node then becomes a family root with its children, can no longer be claimed, and is reported at once if already filled. The completion event should tell these families apart. A refused root registration must not disturb this.

The tree reports a family from one place only: AddDocument fills a node, walks up with GetFamilyRootNode, and raises the completion event if NodeComplete says yes. For a node under the detached holder, that walk ends at the holder itself, and the comment in AddDocument says the holder's flag starts false. So a detached node never completes anything while it stays detached. That is right as long as a parent may still arrive, but nothing covers the case where it does not.

Take AddDetachedNode("loose") followed by AddDocument("loose", "L") with today's code. The document is stored and itemsHash gets its entry, then rootNode is the holder, NodeComplete returns false, and the if body is skipped. No event fires and "loose" stays registered. Sending the document again is no help, because itemsHash.Add throws for an object that is already there.

The obvious thing to try is AddFamilyRoot("loose"), but the id is already in nodesHash, so nodesHash.Add throws. There is a trap before that: the node is constructed with rootNode as its parent first, and the constructor probably links it into the parent's children at once. A refused call would then leave a stray entry with the same id under the roots, and a later removal by id could trip over it.

So what I want is an explicit operation on the tree, PromoteDetachedNode, which moves a waiting node from the holder to the family roots and then runs the same completeness check that AddDocument runs. I also want PromoteDetachedNodes, because the natural moment for this is the end of a load, when a caller knows that no more parents will appear and does not care to list the ids one by one.

I considered making the holder itself complete, or letting AddDocument treat a filled detached node as finished. Both are wrong, because a detached node is by definition still waiting for someone. A document arriving for "child" before its parent is registered would then be reported alone and removed, and the later AddChildNode("root", "child") would create an empty node in its place. Only the caller knows when waiting is over, so the decision belongs in a call.

I also considered letting AddFamilyRoot silently promote an id that is waiting. That would turn an exception callers get today into a success, and it would blur a fresh registration with a decision to give up on a parent. I keep its refusal as it is. I only change the order inside it: the node is created without a parent, entered in nodesHash, and linked under the roots last. A duplicate still throws from the same nodesHash.Add, but by then nothing has been linked, so a later promotion starts from a clean tree.

The lookup of the roots node moves into a private property, FamilyRoots, with the same ArgumentException text, since promotion needs the same node. The check after filling moves into CompleteFamilyIfFilled, which both AddDocument and PromoteNode call. One definition of "this family is done" is safer than two, and for ordinary documents the condition is still rootNode.NodeComplete() followed by OnDocumentStructureComplete.

With the new code, "loose" filled with "L" and then passed to PromoteDetachedNode goes under the roots, NodeComplete is now asked of "loose" itself, and it returns true. The event fires with Id "loose" during the call, and RemoveDocumentHierarchy is then called for that id. Nobody has to hand the document in a second time.

The other case is a partly filled family. Say "a" waits under the holder with a child "b", and only "a" has its document. Promoting "a" moves the subtree, because "b" hangs off "a" and not off the holder, and no event fires since "b" is empty. When AddDocument("b", "B") comes later, GetFamilyRootNode returns "a" instead of the holder, and the event fires with Id "a". Promotion therefore means no parent will come. It does not mean treating missing documents as present.

Consumers may want to handle these families differently, since a document that was expected to have a parent is not the same as one registered as a root. I put a Promoted flag on the event data, carried by the node until its family completes. The one-argument constructor of DocumentFamilyTreeArgs stays and passes false, so existing construction compiles and means what it did. Handlers that only read e.Id, as callers do today, are unaffected.

Only a node hanging directly under the holder can be promoted. An unknown id, a root, a claimed child or a child of a waiting node throws ArgumentException with a message naming the id. I test this with a small IsChildOf on the node instead of comparing ParentId, because ParentId dereferences parent, and a holder probably has none. Passing the holder's own key then gives the same clean exception rather than a null reference.

The bulk call needs care, because it shrinks the list it walks and because handlers run in the middle of it. I copy the waiting nodes first, then recheck each one just before promoting it, so a node that a handler has meanwhile claimed or promoted is skipped. The returned list holds the ids this call promoted, in the order they waited, whether or not their families completed. If a handler throws, the exception passes through and the nodes not yet reached are still waiting, so the call can be repeated for them.

A parent that shows up after promotion is too late. AddChildNode probably throws for the promoted id then, as it moves only nodes whose parent is the detached holder. I think that is the honest outcome, since the family may already have been reported, and I say so in the comment on PromoteDetachedNode so nobody learns it by surprise. The comment in AddDocument about detached nodes also gets more precise: they complete nothing for as long as they stay detached.

Tests should pin a filled waiting node reported at once with Promoted true and then absent from the tree, and a partly filled one reported only when its last document arrives. They should also cover a normal root reporting Promoted false, the exception for ids that are not directly detached, and a refused AddFamilyRoot followed by a successful promotion. For the bulk call, a handler that claims another waiting node mid-way is the case worth writing, along with an empty result when nothing waits.

@@ -2,9 +2,11 @@
  * Tracks families of documents whose ids are registered before their objects arrive, and reports
  * each family once every member has its object. An id is added as a family root under a root keyed
  * by the empty string, or as a child of an existing id. It can also wait under a holder keyed
- * "DetachedNodes" until AddChildNode claims it. AddDocument fills a node and checks its family
- * root; once the root and all its descendants are filled, DocumentHierachyCompleteEvent fires with
- * the root id and the family is removed from both lookup tables.
+ * "DetachedNodes" until AddChildNode claims it, or until the caller gives up on a parent and
+ * promotes it to a family root of its own. AddDocument fills a node and checks its family root, and
+ * promotion makes the same check; once the root and all its descendants are filled,
+ * DocumentHierachyCompleteEvent fires with the root id and the family is removed from both lookup
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
     public class DocumentFamilyTreeArgs : EventArgs
     {
         private readonly string id;
+        private readonly bool promoted;
         public string Id => id;
-
-        public DocumentFamilyTreeArgs(string id)
+        /// <summary>
+        /// True when the family root was a detached node whose parent never came, false when it was
+        /// registered as a family root.
+        /// </summary>
+        public bool Promoted => promoted;
+
+        public DocumentFamilyTreeArgs(string id) : this(id, false)
+        {
+        }
+
+        public DocumentFamilyTreeArgs(string id, bool promoted)
         {
             this.id = id;
+            this.promoted = promoted;
         }
     }
 
@@ -59,13 +72,28 @@
         /// </summary>
         public void AddFamilyRoot(string id)
         {
-            DocumentFamilyTreeNode rootNode = null;
-            if (!nodesHash.TryGetValue(string.Empty, out rootNode))
-            {
-                throw new ArgumentException("Failed to get the root node");
-            }
-            DocumentFamilyTreeNode node = new DocumentFamilyTreeNode(rootNode, id);
+            DocumentFamilyTreeNode familyRoots = FamilyRoots;
+            DocumentFamilyTreeNode node = new DocumentFamilyTreeNode(null, id);
+            // Link the node only after its id is accepted, so that a refused id leaves no stray
+            // child under the roots.
             nodesHash.Add(id, node);
+            familyRoots.Add(node);
+        }
+
+        /// <summary>
+        /// The node that has every family root as a direct child.
+        /// </summary>
+        private DocumentFamilyTreeNode FamilyRoots
+        {
+            get
+            {
+                DocumentFamilyTreeNode rootNode = null;
+                if (!nodesHash.TryGetValue(string.Empty, out rootNode))
+                {
+                    throw new ArgumentException("Failed to get the root node");
+                }
+                return rootNode;
+            }
         }
 
         /// <summary>
@@ -138,6 +166,50 @@
             return DetachedNodes.GetChildNodes().Select(x => x.Id);
         }
 
+        /// <summary>
+        /// Turns a node waiting under the detached holder into a family root, together with the
+        /// children it already has. If the whole family is filled, DocumentHierachyCompleteEvent
+        /// fires during this call. An id that is not directly under the holder throws. Once
+        /// promoted, the node can no longer be claimed through AddChildNode.
+        /// </summary>
+        public void PromoteDetachedNode(string id)
+        {
+            if (!nodesHash.TryGetValue(id, out DocumentFamilyTreeNode node) || !node.IsChildOf(DetachedNodes))
+            {
+                throw new ArgumentException("There is no detached node with id '" + id + "' in the document family tree");
+            }
+            PromoteNode(node);
+        }
+
+        /// <summary>
+        /// Promotes every node that waits under the detached holder at the time of the call.
+        /// Returns the ids promoted, including those whose families still lack documents.
+        /// </summary>
+        public IList<string> PromoteDetachedNodes()
+        {
+            // Work on a copy, since each promotion takes a node out of the holder's child list.
+            List<DocumentFamilyTreeNode> waitingNodes = DetachedNodes.GetChildNodes().ToList();
+            List<string> promotedIds = new List<string>();
+            foreach (DocumentFamilyTreeNode node in waitingNodes)
+            {
+                // A handler of an earlier family's event may have claimed or promoted this node.
+                if (!node.IsChildOf(DetachedNodes))
+                    continue;
+                promotedIds.Add(node.Id);
+                PromoteNode(node);
+            }
+            return promotedIds;
+        }
+
+        private void PromoteNode(DocumentFamilyTreeNode node)
+        {
+            DetachedNodes.AttachChild(FamilyRoots, node);
+            node.Promoted = true;
+            // The documents may all have arrived while the node was detached, in which case no
+            // further AddDocument call would report the family.
+            CompleteFamilyIfFilled(node);
+        }
+
         public void AddDocument(string id, T doc)
         {
             if (doc == null)
@@ -150,15 +222,8 @@
                 // Dictionary.Add throws if the same document object is already in the tree.
                 itemsHash.Add(doc, id);
                 // For a node under the detached holder, the walk ends at the holder itself. Its
-                // flag starts false, so detached nodes never complete a family.
-                DocumentFamilyTreeNode rootNode = node.GetFamilyRootNode();
-                // NodeComplete checks the whole family recursively, so the event fires on the
-                // AddDocument call that fills the last missing node, whatever its depth.
-                if (rootNode.NodeComplete())
-                {
-                    // All child nodes are filled, raise event and remove the document tree
-                    OnDocumentStructureComplete(rootNode);
-                }
+                // flag starts false, so nodes complete no family for as long as they stay detached.
+                CompleteFamilyIfFilled(node.GetFamilyRootNode());
             }
             else
             {
@@ -224,9 +289,23 @@
             return nodesHash.TryGetValue(id, out node);
         }
 
+        /// <summary>
+        /// NodeComplete checks the whole family recursively, so the event fires on the AddDocument
+        /// call that fills the last missing node, whatever its depth, or on the promotion of a
+        /// family that is already filled.
+        /// </summary>
+        private void CompleteFamilyIfFilled(DocumentFamilyTreeNode rootNode)
+        {
+            if (rootNode.NodeComplete())
+            {
+                // All child nodes are filled, raise event and remove the document tree
+                OnDocumentStructureComplete(rootNode);
+            }
+        }
+
         private void OnDocumentStructureComplete(DocumentFamilyTreeNode node)
         {
-            DocumentHierachyCompleteEvent?.Invoke(this, new DocumentFamilyTreeArgs(node.Id));
+            DocumentHierachyCompleteEvent?.Invoke(this, new DocumentFamilyTreeArgs(node.Id, node.Promoted));
             RemoveDocumentHierarchy(node.Id);
         }
 
@@ -295,6 +374,18 @@
             public string Id {get; }
             public T NodeDocument => document;
             public string ParentId => parent.Id;
+            /// <summary>
+            /// Set on a family root that came from the detached holder.
+            /// </summary>
+            public bool Promoted { get; set; }
+
+            /// <summary>
+            /// Unlike ParentId, this is safe to ask of a node without a parent.
+            /// </summary>
+            public bool IsChildOf(DocumentFamilyTreeNode node)
+            {
+                return parent == node;
+            }
 
             public DocumentFamilyTreeNode(DocumentFamilyTreeNode parentNode, string id)
             {
